Opening the footer views (party, item, status) and the share view repeats the same transition-interstitial counting and the same first-visit tutorial handling as near-identical blocks, about thirty lines per view. The copies have already drifted: only one carries the explanation of when the ad fires, and their spacing differs. Any change to the ad rule or the tutorial flag has to be made in every copy. This part of the view opener should be rewritten so every view shares one definition of both rules, with exactly the current behaviour: same ads, same tutorial pages and flags, same sounds.

Today `OnOpenView` first snapshots which views are active and hides everything except `MainView`. It then declares `int interstitial_cnt = 5;` and switches on `param`. The cases `PartyView`, `ItemView` and `StatusView` each start with the same sequence. They re-read `trans_interstitial_cnt` through `Int32.TryParse(Server.GetBind(...))` and fall back to 5 when parsing fails. If `adCounterOnFooterButton` has reached that threshold, they show the `trans_inter` interstitial when `AdManager.ins` exists and reset the counter to 0. Then each case activates `MainView` and its own view.

After that comes a second repeated sequence. If the view's `tutorial_first_*` preference is missing or below 1, the case sets it to 1 and sends `OnTutorialView` to this object with a page number: "3" for party, "4" for shop, "5" for status. Each case then raises the counter and plays the ok sound. `ShareView` uses the same tutorial sequence with page "6", and only takes the screenshot in its `else` branch.

So the ad rule sits in the file three times and the tutorial rule four times, each about ten to fifteen lines. The comment that explains the counter timing lives only on the party copy. The copies also differ in whether their blank lines carry indentation, a sign they were pasted and touched separately. Changing the threshold fallback, the ad placement name or the meaning of the flag values means finding and editing every copy the same way.

The `int interstitial_cnt = 5;` at the top of `OnOpenView` is also misleading. Its comment says it is used when `trans_interstitial_cnt` is missing or unparsable. But every footer case passes it as an `out` argument to `TryParse`, which overwrites it (with 0 on failure), and the 5 that actually applies comes from the `interstitial_cnt = 5` after the failed parse. Only the footer cases touch the variable. The other cases ignore it.

My plan is two private helpers, each holding one rule. The first reads the threshold, compares the shared counter and shows and resets the interstitial. The second takes the preference key and the tutorial page. It returns false at once when the key exists with a value of at least 1. Otherwise it sets the key to 1, sends `OnTutorialView` with the page to this object through `ExecuteEvents`, and returns true. With the threshold read inside the first helper, the variable at the top of `OnOpenView` and its inaccurate comment go away.

The boolean return matters only for `ShareView`. It needs to know whether the tutorial was shown so it can skip the screenshot. `if (!ShowFirstVisitTutorial("tutorial_first_shareview", "6"))` keeps its existing else body unchanged as the new if body. The helper's early-return condition is the exact negation of the original `!HasKey || GetInt < 1`, so the same flag states trigger the tutorial.

I considered collapsing each footer case into a single call that also activates the views, raises the counter and plays the sound. That would leave almost nothing in the switch. But `CharaView`, `ShareView` and the item sub-views all keep their own shapes, and the switch would become a mix of one-liners and full blocks. The ordering that matters (ad check, then views, then tutorial, then counter increment, then sound) would also be hidden inside a helper. With two helpers, each footer case still reads top to bottom in the same order as before, and only the repeated rules move.

I also considered a lookup table from view name to tutorial key and page. It suits the three footer views but not share, whose tutorial replaces the screenshot. Four entries is too few to justify the indirection.

I keep the counter increment in each case rather than folding it into the interstitial helper. Functionally it would make no difference, because nothing between the check and the increment reads the counter: `OnTutorialView` only plays a sound, toggles views and sets the title text. But the comment on timing ("checked before it is incremented") is easier to follow when the check and the increment are visibly separate. That comment moves onto the helper, reworded to say that footer views call it before raising the counter. The flag-value comment from the party case moves onto the tutorial helper, since it now describes every caller.

The threshold example should come out the same before and after. Suppose `trans_interstitial_cnt` is bound to "5" and `adCounterOnFooterButton` is 5 when party opens. Today the party case sees 5 ≥ 5, shows `trans_inter`, resets to 0, activates the views and raises the counter to 1. With the helper the check runs first, shows the ad and resets to 0, and the case then raises it to 1. Suppose instead the bind is "abc". Today `TryParse` fails, leaves 0 in the variable, and the assignment makes it 5. The helper does the same with a local declared without an initializer, which is valid because `out` assigns it.

A tutorial example: on a fresh install with no `tutorial_first_shopview` key, opening `ItemView` today sets the key to 1 and sends `OnTutorialView` with "4". The helper does the same and returns true, which the item case ignores. On a second open with the key at 2, both versions skip the tutorial. For `ShareView` with the key at 1 or 2, the helper returns false, so the screenshot branch runs as before. With the key missing, the helper sets it to 1, sends page "6", and no screenshot is taken until `OnBackView` moves the flag to 2.

The lambda inside the tutorial helper now captures the `tutorialNo` parameter instead of a string literal. `ExecuteEvents.Execute` invokes the functor synchronously, so the value sent is the one passed in and nothing can change it in between. The `HasKey` test stays in place even though `GetInt` on a missing key returns 0, so the preference access is exactly what it was.

Nothing outside `OnOpenView` changes behaviour. `OnBackView` still reads the same flag keys and values. Calls with an unknown `param`, such as the game tests' `"NoSuchView"`, still snapshot and hide the non-main views, match no case, and play no sound. `adCounterOnFooterButton` stays a static field shared by the footer views, and the `trans_inter` placement name and the bind key are unchanged, so the server-side configuration keeps working.

For tests, I would pin down three things. First, a fresh open of each footer view sets its flag to 1 and activates the tutorial view with the right page text. Second, with a known threshold, the interstitial request comes on the expected open counted across party, item and status together. Third, `ShareView` skips the screenshot exactly while its flag is missing or below 1. The existing `"NoSuchView"` test should keep passing untouched, confirming the unmatched path still leaves only `MainView` visible.

@@ -257,6 +257,27 @@
 		Effect_Tap = this.transform.FindDeep("Effect_Tap");
 	}
 	
+	// Shows a transition interstitial once the shared footer counter has reached
+	// trans_interstitial_cnt, then resets the counter to 0. A missing or unparsable value falls
+	// back to 5. Footer views call this before raising the counter, so with a threshold of 5 the
+	// first ad shows on the sixth footer open. After that it shows on every fifth open, since the
+	// counter is reset to 0 and then raised to 1.
+	private void ShowFooterInterstitial()
+	{
+		int interstitial_cnt;
+		if (!Int32.TryParse(Server.GetBind("trans_interstitial_cnt", 0), out interstitial_cnt)) interstitial_cnt = 5;
+		
+		if (adCounterOnFooterButton >= interstitial_cnt)
+		{
+			if(AdManager.ins != null)
+			{
+				AdManager.ins.ShowInterstitial("trans_inter");
+			}
+			
+			adCounterOnFooterButton = 0;
+		}
+	}
+	
 	private void OnOpenView(GameObject sender, string param)
 	{
 		// Records which views were active so the final branch of OnBackView can restore them. Each
@@ -270,9 +291,6 @@
 			View[vname].SetActive(false);
 		}
 		
-		// Used if trans_interstitial_cnt is missing or unparsable.
-		int interstitial_cnt = 5;
-		
 		switch (param)
 		{
 			case "IABView" :
@@ -317,104 +335,36 @@
 				break;
 			case "PartyView" :
 				// 画面遷移時、広告処理
-				if (!Int32.TryParse(Server.GetBind("trans_interstitial_cnt", 0), out interstitial_cnt)) interstitial_cnt = 5;
-				// The shared footer counter is checked before it is incremented. With a threshold
-				// of 5, the first ad shows on the sixth footer open. After that it shows on every
-				// fifth open, since the counter is reset to 0 and then raised to 1.
-				if (adCounterOnFooterButton >= interstitial_cnt)
-				{
-					if(AdManager.ins != null)
-					{
-						AdManager.ins.ShowInterstitial("trans_inter");
-					}
-					
-					adCounterOnFooterButton = 0;
-				}
+				ShowFooterInterstitial();
 				
 				View["MainView"].SetActive(true);
 				View["PartyView"].SetActive(true);
-
-				// A flag value of 1 means the tutorial was shown. OnBackView changes it to 2 when
-				// that tutorial is dismissed.
-				if (!PlayerPrefs.HasKey("tutorial_first_partyview") || PlayerPrefs.GetInt("tutorial_first_partyview") < 1)
-				{
-					PlayerPrefs.SetInt("tutorial_first_partyview", 1);
-
-					ExecuteEvents.Execute<IRecieverMessage>(
-						target: this.gameObject,
-						eventData: null,
-						functor: (recieveTarget, y) =>
-						{
-							recieveTarget.OnRecieve("OnTutorialView", this.gameObject, "3");
-						}
-					);
-				}
+				
+				ShowFirstVisitTutorial("tutorial_first_partyview", "3");
 				
 				adCounterOnFooterButton ++;
 				SoundManager.instance.Play("se/ok.wav", false, false);
 				break;
 			case "ItemView" :
 				// 画面遷移時、広告処理
-				if (!Int32.TryParse(Server.GetBind("trans_interstitial_cnt", 0), out interstitial_cnt)) interstitial_cnt = 5;
-				if (adCounterOnFooterButton >= interstitial_cnt)
-				{
-					if(AdManager.ins != null)
-					{
-						AdManager.ins.ShowInterstitial("trans_inter");
-					}
-					
-					adCounterOnFooterButton = 0;
-				}
+				ShowFooterInterstitial();
 				
 				View["MainView"].SetActive(true);
 				View["ItemView"].SetActive(true);
 				
-				if (!PlayerPrefs.HasKey("tutorial_first_shopview") || PlayerPrefs.GetInt("tutorial_first_shopview") < 1)
-				{
-					PlayerPrefs.SetInt("tutorial_first_shopview", 1);
-					
-					ExecuteEvents.Execute<IRecieverMessage>(
-						target: this.gameObject,
-						eventData: null,
-						functor: (recieveTarget, y) =>
-						{
-							recieveTarget.OnRecieve("OnTutorialView", this.gameObject, "4");
-						}
-					);
-				}
+				ShowFirstVisitTutorial("tutorial_first_shopview", "4");
 				
 				adCounterOnFooterButton ++;
 				SoundManager.instance.Play("se/ok.wav", false, false);
 				break;
 			case "StatusView" :
 				// 画面遷移時、広告処理
-				if (!Int32.TryParse(Server.GetBind("trans_interstitial_cnt", 0), out interstitial_cnt)) interstitial_cnt = 5;
-				if (adCounterOnFooterButton >= interstitial_cnt)
-				{
-					if(AdManager.ins != null)
-					{
-						AdManager.ins.ShowInterstitial("trans_inter");
-					}
-
-					adCounterOnFooterButton = 0;
-				}
-
+				ShowFooterInterstitial();
+				
 				View["MainView"].SetActive(true);
 				View["StatusView"].SetActive(true);
 				
-				if (!PlayerPrefs.HasKey("tutorial_first_statusview") || PlayerPrefs.GetInt("tutorial_first_statusview") < 1)
-				{
-					PlayerPrefs.SetInt("tutorial_first_statusview", 1);
-
-					ExecuteEvents.Execute<IRecieverMessage>(
-						target: this.gameObject,
-						eventData: null,
-						functor: (recieveTarget, y) =>
-						{
-							recieveTarget.OnRecieve("OnTutorialView", this.gameObject, "5");
-						}
-					);
-				}
+				ShowFirstVisitTutorial("tutorial_first_statusview", "5");
 				
 				adCounterOnFooterButton ++;
 				SoundManager.instance.Play("se/ok.wav", false, false);
@@ -440,20 +390,7 @@
 			case "ShareView" :
 				// The first visit shows the tutorial instead of taking a screenshot. OnBackView
 				// then sets the flag to 2 and takes the screenshot.
-				if (!PlayerPrefs.HasKey("tutorial_first_shareview") || PlayerPrefs.GetInt("tutorial_first_shareview") < 1)
-				{
-					PlayerPrefs.SetInt("tutorial_first_shareview", 1);
-					
-					ExecuteEvents.Execute<IRecieverMessage>(
-						target: this.gameObject,
-						eventData: null,
-						functor: (recieveTarget, y) =>
-						{
-							recieveTarget.OnRecieve("OnTutorialView", this.gameObject, "6");
-						}
-					);
-				}
-				else
+				if (!ShowFirstVisitTutorial("tutorial_first_shareview", "6"))
 				{
 					// The directory must exist before File.Delete runs, because a missing file is
 					// ignored but a missing directory throws.
@@ -475,6 +412,27 @@
 		}
 	}
 	
+	// Shows tutorial page tutorialNo while prefKey is missing or below 1, and sets prefKey to 1.
+	// A flag value of 1 means the tutorial was shown, and OnBackView changes it to 2 when that
+	// tutorial is dismissed. Returns true only when this call showed the tutorial.
+	private bool ShowFirstVisitTutorial(string prefKey, string tutorialNo)
+	{
+		if (PlayerPrefs.HasKey(prefKey) && PlayerPrefs.GetInt(prefKey) >= 1) return false;
+		
+		PlayerPrefs.SetInt(prefKey, 1);
+		
+		ExecuteEvents.Execute<IRecieverMessage>(
+			target: this.gameObject,
+			eventData: null,
+			functor: (recieveTarget, y) =>
+			{
+				recieveTarget.OnRecieve("OnTutorialView", this.gameObject, tutorialNo);
+			}
+		);
+		
+		return true;
+	}
+	
 	private void OnBackView()
 	{
 		// The tutorial steps advance in a fixed order, one per back press. Each branch raises its
